Clay pieces can only be reached through their C# property names, and those names don't always match the prefab names in the asset bundle. ClayDecoWall loads bp_clay_decowall, for example, and ClayRoof26 loads bp_clay_roof_26. Code that starts from an asset name, such as a config entry, a log line or a per-prefab tweak, has no way to find the matching piece without a hand-written mapping. The clay set should offer a way to look up a registered piece by its exact prefab name. The lookup should be safe to query before registration, or when clay is disabled, and return nothing in those cases.

Right now the clay set exposes twenty-seven static properties, and RegisterClay fills each one. Each block passes a prefab name string such as "bp_clay_decowall" to the BuildPiece constructor and stores the result in a property whose name is chosen by hand. The property summary admits that the two spellings drift apart. Its only advice is to match a piece to its asset by reading the prefab name string in its block. That works for a person reading the source. It does not work for code that holds a prefab name at runtime and wants the piece.

The cause is simple. The prefab name is used once, as a constructor argument, and is never kept next to the piece. Nothing in these lines reads a prefab name back from a BuildPiece, and I should not rely on the piece exposing one. The pairing of name and piece therefore exists only inside RegisterClay, and that is where it has to be recorded.

I plan to add a read-only dictionary from prefab name to piece. It gets a private setter like the other properties, so RegisterClay stays the only code that fills it. I type it as IReadOnlyDictionary so callers cannot add to it or remove from it. I back it with a plain Dictionary, which needs a using for System.Collections.Generic. The file has no usings today, so that import sits just above the namespace.

There are two ways to fill it. One adds each entry inside its own block, right after the constructor. That keeps the string next to its use, but it touches all twenty-seven blocks, and an exception halfway leaves a half-filled lookup. The other builds the whole dictionary in one initializer after the last block and assigns it in a single step. I take the second way. It keeps the existing seven-step pattern of each block unchanged. It also means the lookup is swapped as a whole: a caller never sees a dictionary that holds some pieces from this call and some from an earlier one.

The cost of that choice is that each prefab name is written twice, once in the constructor and once as a key. I accept this and document it in a comment above the initializer and in the end-of-method comment. That comment already lists what a new piece needs, and it now also names the lookup entry. The collection-initializer form calls Add, so a duplicated key throws when RegisterClay runs instead of failing silently. A misspelled key would not throw, and that is what a test has to catch.

The property starts as an empty dictionary rather than null. This departs on purpose from the piece properties, which are null until registration. The reason is the only caller of RegisterClay: CategoryConfig calls it only when ClayCategory.Value is true. With clay switched off, the method never runs. An empty lookup lets other code ask for a prefab name and get a clean miss without a null check. I mend the class summary, which currently says every property is null until RegisterClay runs, so it names this one exception. I also mend the file header, which describes what the call fills.

Partial failure needs care because the RegisterClay summary already describes it. If a constructor throws partway, the earlier pieces stay assigned and the later properties stay null or keep old pieces. Since the dictionary is assigned only after the last block, it then stays empty, on a first call, or keeps the previous call's lookup. In that state it can disagree with the properties. I add that to the summary rather than leave readers to assume the two always agree.

A second call to RegisterClay builds a fresh dictionary and replaces the reference. A caller that cached the old lookup keeps the old pieces, just as a caller that cached ClayBeam keeps the old ClayBeam. I say this in the new property's summary so nobody expects the object they hold to change underneath them.

Lookups use the default string comparer, which is ordinal and case-sensitive. The keys are the exact strings handed to the constructors, so a caller has to use the bundle's spelling and case. I state that in the doc comment instead of adding a case-insensitive comparer. Prefab names in the bundle are exact identifiers, and loosening the match would hide typos on the calling side.

Two examples. Today, code holding "bp_clay_decowall" has no way to reach the piece except through a switch written by hand to return ClayDecoWall. After the change, following RegisterClay("bp_bundle"), indexing the lookup with "bp_clay_decowall" returns the same object as ClayDecoWall, and "bp_clay_roof_26" returns ClayRoof26. Before registration, or with clay disabled, TryGetValue on either name returns false. "BP_CLAY_DOOR" in capitals also misses after registration, because the match is exact.

No existing behaviour changes. The twenty-seven properties are assigned in the same order with the same name, cost, tab, tool, station and RecipeIsActive setting. The signature of RegisterClay is the same, so the CategoryConfig call compiles as it does now. The existing test, which compares the legacy stone and clay sets, does not depend on the new property. The cost comment above the last block keeps its figures. Only its closing sentence grows to name the lookup entry.

A test should call RegisterClay with a test bundle and check several things: the lookup has twenty-seven entries; each key maps to the same reference as its property, with special attention to the two irregular names, decowall and roof_26; and an unknown or wrongly cased name misses. It should also read the lookup before registration and check that it is empty, not null. A further check that every key also appears as a constructor argument would need reflection over source or assets, so I leave it to the reference-equality assertions. A mismatched key would break those anyway, because its prefab name would be missing from the keys.

@@ -3,13 +3,18 @@
  * prefabs in a named asset bundle and keeps each one in a static property for other code to reach.
  * Every piece goes through the same seven steps. Only the prefab name, the English name and the
  * stone amount differ from piece to piece. The properties stay null until that call, so code that
- * reads them must run after it, and a second call replaces every reference with a new piece.
+ * reads them must run after it, and a second call replaces every reference with a new piece. The
+ * same call also fills a lookup from prefab name to piece, which is empty until then and is
+ * replaced as a whole by a second call.
  */
+using System.Collections.Generic;
+
 namespace BuildPieces.Registration.Pieces.Legacy
 {
 	/// <summary>
-	/// Holds one reference to each clay piece. Every property is null until RegisterClay runs. The
-	/// pieces cost what their stone counterparts cost and share one tab, tool, station and setting.
+	/// Holds one reference to each clay piece. Every piece property is null until RegisterClay
+	/// runs, and ByPrefabName is empty until then. The pieces cost what their stone counterparts
+	/// cost and share one tab, tool, station and setting.
 	/// </summary>
 	public static class Clay
 	{
@@ -17,7 +22,8 @@
 		/// Each property has a private setter, so RegisterClay is the only code that fills it.
 		/// Property names are not always spelled like their prefab names: ClayDecoWall loads
 		/// bp_clay_decowall and is shown as Clay Decorative Window, and ClayRoof26 loads
-		/// bp_clay_roof_26. Match a piece to its asset by the prefab name string in its block.
+		/// bp_clay_roof_26. Code that starts from a prefab name can use ByPrefabName instead of
+		/// matching the string in each block by hand.
 		/// </summary>
 		public static PieceManager.BuildPiece ClayArchGate { get; private set; }
 		public static PieceManager.BuildPiece ClayBeam { get; private set; }
@@ -48,11 +54,22 @@
 		public static PieceManager.BuildPiece ClayWallRoof45Top { get; private set; }
 
 		/// <summary>
+		/// Maps each prefab name, such as "bp_clay_decowall", to the piece built from it, so code
+		/// that knows an asset name can reach its piece without knowing the property name. The
+		/// lookup is empty until RegisterClay runs and is replaced, not changed, by each call, so a
+		/// reference taken earlier keeps the pieces of the call it came from. Names are matched
+		/// exactly, with the same spelling and case as in the bundle.
+		/// </summary>
+		public static IReadOnlyDictionary<string, PieceManager.BuildPiece> ByPrefabName { get; private set; } = new Dictionary<string, PieceManager.BuildPiece>();
+
+		/// <summary>
 		/// bundleName is passed unchanged to every piece, and each prefab is looked up in that
 		/// bundle's "assets" folder, so all twenty-seven prefab names must exist there. Each block
 		/// assigns its property when the constructor returns. If a constructor throws partway
 		/// through, the pieces already made stay assigned, and the later properties stay null or
-		/// keep the pieces from an earlier call.
+		/// keep the pieces from an earlier call. ByPrefabName is only set after the last block, so
+		/// in that case it stays empty or keeps the lookup of an earlier call, and it may then not
+		/// match the properties.
 		/// </summary>
 		public static void RegisterClay(string bundleName)
 		{
@@ -324,7 +341,8 @@
 
 			// This is the last block; once it runs, every property is set. One of each piece costs
 			// 67 stone in all (two at 8, three at 4, sixteen at 2 and six at 1). A new piece needs
-			// a property above and a block here, with a prefab name that exists in the bundle.
+			// a property above, a block here and an entry in the lookup below, all with a prefab
+			// name that exists in the bundle.
 			ClayWallRoof45Top = new PieceManager.BuildPiece(bundleName, "bp_clay_wall_roof_45_top", "assets");
 			ClayWallRoof45Top.Name.English("Clay Wall Roof 45° Top");
 			ClayWallRoof45Top.Description.English("");
@@ -333,6 +351,41 @@
 			ClayWallRoof45Top.Tool.Add("bp_hammer");
 			ClayWallRoof45Top.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
 			ClayWallRoof45Top.RecipeIsActive = CategoryConfig.ClayCategory;
+
+			// The lookup is built only after every block has run, so a call that throws partway
+			// leaves the previous lookup in place. Each key must be the exact string passed to the
+			// matching constructor above. A repeated key throws here, but a misspelled one gives a
+			// lookup that silently misses its piece.
+			ByPrefabName = new Dictionary<string, PieceManager.BuildPiece>
+			{
+				{ "bp_clay_archgate", ClayArchGate },
+				{ "bp_clay_beam", ClayBeam },
+				{ "bp_clay_beam2", ClayBeam2 },
+				{ "bp_clay_beam4", ClayBeam4 },
+				{ "bp_clay_beam_26", ClayBeam26 },
+				{ "bp_clay_beam_45", ClayBeam45 },
+				{ "bp_clay_decowall", ClayDecoWall },
+				{ "bp_clay_door", ClayDoor },
+				{ "bp_clay_floor_flat_1x1", ClayFloorFlat1x1 },
+				{ "bp_clay_floor_flat_2x2", ClayFloorFlat2x2 },
+				{ "bp_clay_ledge", ClayLedge },
+				{ "bp_clay_pole", ClayPole },
+				{ "bp_clay_pole2", ClayPole2 },
+				{ "bp_clay_pole4", ClayPole4 },
+				{ "bp_clay_reverse_arch", ClayReverseArch },
+				{ "bp_clay_roof_26", ClayRoof26 },
+				{ "bp_clay_roof_45", ClayRoof45 },
+				{ "bp_clay_roof_top", ClayRoofTop },
+				{ "bp_clay_stepladder", ClayStepladder },
+				{ "bp_clay_wall_flat", ClayWallFlat },
+				{ "bp_clay_wall_flat_1x1", ClayWallFlat1x1 },
+				{ "bp_clay_wall_roof_26", ClayWallRoof26 },
+				{ "bp_clay_wall_roof_45", ClayWallRoof45 },
+				{ "bp_clay_wall_roof_26_upsidedown", ClayWallRoof26Upsidedown },
+				{ "bp_clay_wall_roof_45_upsidedown", ClayWallRoof45UpsideDown },
+				{ "bp_clay_wall_roof_26_top", ClayWallRoof26Top },
+				{ "bp_clay_wall_roof_45_top", ClayWallRoof45Top },
+			};
 		}
 	}
 }
